Property boundaries often include curved stretches, such as along a road bend or a cul-de-sac, but every pair of neighbouring points is joined by a straight line today, so a curve can only be faked with many short chords. Let a point carry an optional `arcThrough` position that the boundary passes through on its way to the next point, giving a true arc there. If its z is left out, use the height of the point that carries it. An unusable arc should fail with an error naming the point. The result should also report `arcCount`. Input without arcs must draw as before.

The handler turns a list of points into a closed outline. Each point's x, y and z go through `XyzFromMm` into `points`, and the segment loop then takes each point with its successor, wrapping the last index back to 0. The only thing that loop ever adds to `curves` is `Line.CreateBound(pt1, pt2)`. Nothing in the input can ask for another shape, so a curved frontage has to be approximated by the caller with short chords. That leaves many model curves where one would do, and a boundary that no longer has the radius it should have.

The list is already a `List<Curve>`, and the drawing loop passes each entry to `doc.Create.NewModelCurve` as a plain curve. So the drawing side does not care whether a segment is a line or an arc. The gap is purely in the input and in how a segment is built, which keeps this small.

For the input I want the arc described on the point where the segment starts, because segment i runs from point i to the next one. An optional `arcThrough` object with x and y, and z if wanted, fits that. Start, end and a position in between determine one arc, and the Revit API has `Arc.Create` taking exactly two ends and a point on the arc. The alternatives are a radius or a centre. A radius alone leaves open which side the curve bulges to and whether the short or long way round is meant; a centre can contradict the two ends. A third position avoids both, and it uses the same millimetre coordinates the caller already supplies.

I keep a second list, `arcPoints`, parallel to `points`, with null where the segment is straight. Replacing the points with a richer type would disturb more of the method than the feature needs. Both lists gain one entry per pass of the same loop, so the index used in the segment loop matches.

Missing coordinates need a decision. For an ordinary point, a missing x, y or z counts as 0, and that has to stay. Applying the same rule to `arcThrough` would be a trap: a forgotten y would quietly bend the boundary towards the axis. So x and y are required there, and a value that is not an object, or lacks either one, ends with an error that gives the index, such as `points[1].arcThrough needs x and y`. An explicit JSON null is treated as no arc, since clients that serialise optional fields often send it.

Height is different. The curves are drawn on a horizontal sketch plane, so when the points sit at z 3000 and the arc position has no z, defaulting to 0 would tilt the arc out of that plane. The start point's z is the sensible default. If the caller does give a z, I use it as given rather than silently overriding it; an arc that does not fit the plane will then probably be refused by `NewModelCurve` and surface through the existing "Create property line failed" message.

Take a square of (0,0), (10000,0), (10000,10000), (0,10000) where the second point has `arcThrough` at (12000,5000). At present that extra property is never read, and the outline is four straight lines with the right side running directly from (10000,0) to (10000,10000). With the new behaviour, that side becomes an arc bulging 2000 mm outwards, with a radius of 7250 mm, and the other three stay lines. If all of them are created, `count` is 4 either way, and the new `arcCount` is 1.

The two-point case also becomes more useful. With (0,0) and (10000,0), the wrap gives segments 0-1 and 1-0, which today are two lines on top of each other. If the first carries an arc position at (5000,5000) and the second one at (5000,-5000), the result is two half circles forming a full circle of radius 5000 mm. The minimum of two points therefore still suits the new input and needs no change.

Some positions cannot give an arc: one on the straight line between the ends, one equal to an end, or two ends that coincide. I prefer to let `Arc.Create` judge these rather than add my own collinearity tolerance, which could disagree with the one the API applies. It should throw for such input, so I catch that at the call and report the point index with the API's text. This matters because the segments are built before the drawing step, so I don't want to depend on a handler further down. Falling back to a straight line would hide a mistake in a boundary, so I reject that option. The 1e-9 skip remains for straight pairs only.

For the result, the data object gains `arcCount` next to `elementIds` and `count`. I count it in the loop that creates the curves, inside the same null check as the ids, so it can never include a segment that was not created. The success message keeps its wording, since it speaks of segments and remains true. Existing callers see one extra field, which is 0 when no arcs are asked for.

Tests should pin that a plain square gives four lines and an `arcCount` of 0, that the square above gives exactly one arc on the right segment, and that an arc on the last point closes back to the first. They should also cover an omitted z with points at 3000, an `arcThrough` without y, and a position lying on the chord, with both failures naming the index and creating no curves. These need a live Revit document for the drawing part, so they probably belong with whatever in-application checks the program uses.

@@ -1,8 +1,10 @@
 /*
  * Builds a closed outline from a list of points and draws it as model curves on a horizontal
  * sketch plane, all inside one transaction. Each point is passed through XyzFromMm, and
- * consecutive pairs become lines, with the last point joined back to the first. The ids of the
- * created curves are returned, and nothing is committed unless at least one curve was made.
+ * consecutive pairs become lines, with the last point joined back to the first. A point with an
+ * "arcThrough" position starts an arc instead, which passes through that position on its way to
+ * the next point. The ids of the created curves are returned with the number of arcs among them,
+ * and nothing is committed unless at least one curve was made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
             var curves = new List<Curve>();
             var points = new List<XYZ>();
+            // Parallel to points: entry i shapes the segment that starts at point i, and null
+            // means that the segment is straight.
+            var arcPoints = new List<XYZ>();
 
             for (int i = 0; i < pts.Count; i++)
             {
@@ -38,6 +43,13 @@
                 double y = p["y"]?.Value<double>() ?? 0;
                 double z = p["z"]?.Value<double>() ?? 0;
                 points.Add(XyzFromMm(x, y, z));
+
+                if (!TryReadArcPoint(p, z, out XYZ arcPoint))
+                {
+                    SetError($"points[{i}].arcThrough needs x and y");
+                    return;
+                }
+                arcPoints.Add(arcPoint);
             }
 
             if (points.Count < 2) { SetError("Invalid points"); return; }
@@ -46,11 +58,29 @@
             {
                 var pt1 = points[i];
                 // The modulo wraps the last index to 0 and closes the loop: three points give
-                // segments 0-1, 1-2 and 2-0. Pairs closer than 1e-9 are skipped, because a bound
-                // line cannot have zero length.
+                // segments 0-1, 1-2 and 2-0.
                 var pt2 = points[(i + 1) % points.Count];
-                if (pt1.DistanceTo(pt2) > 1e-9)
+                var arcPoint = arcPoints[i];
+                if (arcPoint != null)
+                {
+                    // Revit decides whether the three positions form an arc. A refusal is
+                    // reported rather than replaced by a straight line.
+                    try
+                    {
+                        curves.Add(Arc.Create(pt1, pt2, arcPoint));
+                    }
+                    catch (Exception ex)
+                    {
+                        SetError($"points[{i}].arcThrough does not give a valid arc: " + ex.Message);
+                        return;
+                    }
+                }
+                // Straight pairs closer than 1e-9 are skipped, because a bound line cannot have
+                // zero length.
+                else if (pt1.DistanceTo(pt2) > 1e-9)
+                {
                     curves.Add(Line.CreateBound(pt1, pt2));
+                }
             }
 
             if (curves.Count == 0) { SetError("No valid segments"); return; }
@@ -71,11 +101,16 @@
                     }
 
                     var elementIds = new List<long>();
+                    int arcCount = 0;
                     foreach (var curve in curves)
                     {
                         var modelCurve = doc.Create.NewModelCurve(curve, sketchPlane);
                         if (modelCurve != null)
+                        {
                             elementIds.Add(GetElementIdValue(modelCurve));
+                            if (curve is Arc)
+                                arcCount++;
+                        }
                     }
 
                     // The commit happens only when some curve was created; otherwise the else
@@ -85,7 +120,7 @@
 
                     if (elementIds.Count > 0)
                     {
-                        created.Add(new { elementIds = elementIds, count = elementIds.Count });
+                        created.Add(new { elementIds = elementIds, count = elementIds.Count, arcCount = arcCount });
                         SetSuccess($"Created property line with {elementIds.Count} segment(s) as model curves",
                             new { success = true, method = "create_property_line", data = created });
                     }
@@ -105,5 +140,28 @@
                 }
             }
         }
+
+        // Reads the optional "arcThrough" position of a point. Returns false when it is present
+        // but has no usable x and y; arcPoint stays null when the segment is straight.
+        private bool TryReadArcPoint(JToken point, double startZ, out XYZ arcPoint)
+        {
+            arcPoint = null;
+
+            var token = point["arcThrough"];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            var arc = token as JObject;
+            double? x = arc?["x"]?.Value<double?>();
+            double? y = arc?["y"]?.Value<double?>();
+            if (x == null || y == null)
+                return false;
+
+            // Without its own z the position takes the height of the point that carries it, which
+            // keeps the arc level with its start.
+            double z = arc["z"]?.Value<double?>() ?? startZ;
+            arcPoint = XyzFromMm(x.Value, y.Value, z);
+            return true;
+        }
     }
 }
